GenerateCode asks each of its two callers for three separate values, although both are only saying which processor interface the code is for. One of the three, sharcProcessor, is never read, so the flag that looks decisive has no effect, and nothing stops the other two from being passed in a combination that neither interface uses. The body also repeats the same line ending and the same call on every line.

Please simplify this so that the processor choice is stated once and actually drives the output. The text returned for both interfaces must stay exactly the same.

GenerateCode takes sharcProcessor, alignPm and ldPmExport. It has two calls: the ISharcXIAlgorithm.Code getter passes false, "_pm" and true, and the ISharc46xAlgorithm.Code getter passes true, string.Empty and false. That makes two combinations out of everything the signature allows, and each one just means "this is the code for that interface". The three arguments are really one decision spelled three ways.

The awkward part is that the argument which names the decision is the one that does nothing. The body uses alignPm in three lines and tests ldPmExport once, but it never looks at sharcProcessor. Someone reading the getters would reasonably assume that true or false selects the processor, and would be wrong: flipping it alone changes nothing. Meanwhile a call such as GenerateCode(true, "_pm", false) compiles happily and yields a mixture that belongs to neither interface.

I could go two ways. Dropping the unread flag and keeping the other two is the smallest step, but it leaves two values that must be kept in agreement by hand, and it throws away the only name that says what the choice is about. Keeping sharcProcessor as the sole parameter and deriving the rest from it is better: the getters become GenerateCode(false) and GenerateCode(true), and a mismatched pair can no longer be written. The method is private, so its signature is free to change, and the two Code properties keep their shape.

Inside the method, every use of alignPm is immediately followed by a semicolon: in the include start line, the .EXTERNAL line and the include end line. I fold the two into one local, terminator, worked out once at the top as either "_pm;" or ";". The export line then depends on !sharcProcessor, which matches what the getters pass now, since ldPmExport is true exactly where sharcProcessor is false.

The rest of the noise is str.AppendLine repeated on each line, with a mix of plain and verbatim strings. AppendLine returns the builder, so the fixed lines before the export condition can be one chain, and the closing lines another that ends in ToString. None of the verbatim strings contains a backslash or a doubled quote, so removing the @ prefix leaves their contents alone. I considered collecting the lines in an ArrayList and passing them to a joining helper, but that would put the line breaks in the hands of other code, and I would have to check that they come out identical. Staying with StringBuilder avoids the question.

For the ISharcXIAlgorithm getter, the present lines give an external line of ".EXTERNAL f__pm;", with two underscores because the fixed text already ends in one, then ".EXPORT ldPmAsm32bit;" after the r12 line, and "!$$include end _pm;" at the bottom. With sharcProcessor false, terminator is "_pm;", so the same three lines come out in the same positions. For the ISharc46xAlgorithm getter, the present lines give ".EXTERNAL f_;", no export line, and "!$$include end ;". With sharcProcessor true, terminator is ";" and the export branch is skipped, so that text matches as well.

Some of this output looks peculiar, such as the double underscore and the space before a lone semicolon. I leave it all as it stands, because whatever consumes the generated assembler probably depends on the exact text, and this work is about how the text is built. The block size line keeps its formatting with the current culture, and the label line still joins Uid and a colon. BlockSize and Uid are also still read in the same order.

A test should pin the complete string from each of the two interface properties for a fixed block size and Uid, captured before the work and compared afterwards, including the trailing line break. It should also check that the export line appears once for ISharcXIAlgorithm and not at all for ISharc46xAlgorithm, since that condition is the one whose sense is now inverted. The parameter needs a short doc comment too, because a bare true or false in the getters says little without it.

@@ -24,7 +24,7 @@
         {
             get
             {
-                return GenerateCode(false, "_pm", true);
+                return GenerateCode(false);
             }
         }
 
@@ -237,7 +237,7 @@
         {
             get
             {
-                return GenerateCode(true, string.Empty, false);
+                return GenerateCode(true);
             }
         }
         #endregion
@@ -283,31 +283,36 @@
         /// <summary>
         /// Generates the assembler code of the block.
         /// </summary>
+        /// <param name="sharcProcessor">True to generate the ISharc46xAlgorithm code, false for the ISharcXIAlgorithm code.</param>
         /// <returns>Returning a string with the generated assembler code.</returns>
-        private string GenerateCode(bool sharcProcessor, string alignPm, bool ldPmExport)
-        {
-            StringBuilder str = new StringBuilder();
-            str.AppendLine("//////////////////////////////////////////////");
-            str.AppendLine("// auto-generated block");
-            str.AppendLine(@"!$$include start // do not edit this section, it is auto-generated based on input parameters - do not edit " + alignPm + ";");
-            str.AppendLine("/////////////////////////////////////////////////////////");
-            str.AppendLine("// module ID");
-            str.AppendLine(".EXTERNAL f_" + alignPm + ";");
-            str.AppendLine(@"// the algorithm");
-            str.AppendLine(@"// configuration before run time tweeking");
-            str.AppendLine($"// Block Size :{BlockSize.ToString(CultureInfo.CurrentCulture)} Block UID :{Uid}");
-            str.AppendLine(@"// pass through (data flow)");
-            str.AppendLine(@"r8 = dm(i15,m7); // source B0");
-            str.AppendLine(@"// get data Rx or Ry = parameter variable");
-            str.AppendLine(@"r12 = dm(i2, m0);");
-            if (ldPmExport)
-            {
-                str.AppendLine(@".EXPORT ldPmAsm32bit;");
-            }
-            str.AppendLine(@"// assign parameter variable to state");
-            str.AppendLine(Uid + @":");
-            str.AppendLine(@"!$$include end " + alignPm + ";");
-            return str.ToString();
+        private string GenerateCode(bool sharcProcessor)
+        {
+            string terminator = (sharcProcessor ? string.Empty : "_pm") + ";";
+            StringBuilder str = new StringBuilder()
+                .AppendLine("//////////////////////////////////////////////")
+                .AppendLine("// auto-generated block")
+                .AppendLine("!$$include start // do not edit this section, it is auto-generated based on input parameters - do not edit " + terminator)
+                .AppendLine("/////////////////////////////////////////////////////////")
+                .AppendLine("// module ID")
+                .AppendLine(".EXTERNAL f_" + terminator)
+                .AppendLine("// the algorithm")
+                .AppendLine("// configuration before run time tweeking")
+                .AppendLine($"// Block Size :{BlockSize.ToString(CultureInfo.CurrentCulture)} Block UID :{Uid}")
+                .AppendLine("// pass through (data flow)")
+                .AppendLine("r8 = dm(i15,m7); // source B0")
+                .AppendLine("// get data Rx or Ry = parameter variable")
+                .AppendLine("r12 = dm(i2, m0);");
+
+            if (!sharcProcessor)
+            {
+                str.AppendLine(".EXPORT ldPmAsm32bit;");
+            }
+
+            return str
+                .AppendLine("// assign parameter variable to state")
+                .AppendLine(Uid + ":")
+                .AppendLine("!$$include end " + terminator)
+                .ToString();
         }
 
         /// <summary>
